The demo shows the inventory only twice: a list of items with per-name counts after the items are added, and a bare list of names at the end. In between, it uses a consumable Potion, attempts a failing use of a Shield, and removes one Arrow by reference. None of these steps shows its effect on the inventory, so the output cannot show whether using a consumable removed it or whether removing the Arrow left the other one. After every stage, the demo should print the items held, their total number and the per-name counts.

Today `Main` prints the inventory contents in two places only. Right after the adds, it writes "Items:" with the joined names, then loops over `inventory.ItemTypeCounts` and writes one "{0}: {1}" line per key. At the very end it prints "Left:" with the names and nothing else. The steps in between produce only their side effects: the change listener's "Changed:" lines, the "Used Potion" line from `Item.UseItem` and the caught exception's message. Per-name counts never appear again.

That gap matters because the interesting parts of the flow sit in those middle steps. The Potion is built with `consumable` set to true, and the demo has no way to show whether `inventory.UseItem("Potion", null)` removed it. The inventory probably does this for consumables, but the demo is the place to prove it. The same holds for the "Shield" call: after catching `ItemNotContainedInInventoryException`, a reader should be able to check that the failed use left the contents alone. The third case is `RemoveItem(arrow)`, which the comment says removes only the message-added Arrow. The counts are what would show the Arrow entry dropping by one instead of vanishing.

The counting loop already exists once, so I move it into a private static helper, `PrintContents(string label, Inventory.Inventory inventory)`. The helper prints "{label}: {names}", then "Total: {n}", then the same per-name lines. I then call it after each stage. I considered copying the foreach block after every step, but with five stages that is repetitive and would make the demo harder to read. A helper also keeps the label format the same at every stage. The type name `Inventory.Inventory` is already how `Main` refers to the class, so the parameter uses it the same way. The total uses `inventory.Items.Count()` from System.Linq, which is already imported, on the same sequence that `Names` already enumerates.

The first stage keeps its existing output. The "Items:" line and the count lines use the same format strings as today, without added indentation. The one difference there is the new "Total:" line between them. For example, after the four adds the old output is "Items: …" followed by the count lines. The new output inserts "Total: 4" after the names line, assuming the inventory keeps stackable Arrows as separate entries in `Items`. That is probably so, since the listing today passes `Items` straight to `Names`. The per-name lines would then probably show Arrow with 2.

New stages appear under the labels "After use", "After failed use", "After remove" and finally "Left". The last one replaces the bare "Left:" line. That line used to print "Left: " and stop. Now it prints "Left: ", then "Total: 0", then one line per entry that `ItemTypeCounts` still holds. That is probably no lines at all, though it is worth checking whether the inventory keeps keys with zero counts. If it does, those lines will now show up at the end, which is itself useful to see. The existing comment in `Names` about an empty sequence giving an empty string after "Left:" stays true, because the helper still prints the "Left" label through `Names`.

One comment becomes wrong. Above `RemoveItem(arrow)` it says the first Arrow "stays until the next line". Once a `PrintContents` call sits directly after the removal, the next line is no longer `RemoveAllItemsFromInventory`. I reword that comment to say that the first Arrow stays and should still be counted once. That is the fact the new "After remove" stage shows. The file's header comment also claims the program lists items and per-name counts as a single step, so I rewrite it to say the listing follows every stage.

Nothing else in the flow changes. Items are added, used and removed in the same order, with the same arguments. The listener subscription is untouched. The caught exception's message is still printed in the same place. Only the local helper and its calls are new, and no name another file might use changes, since `Program`'s only other members are private.

A check on this output should confirm four things. "Total:" after the adds matches the number of items added. The "After use" stage either lacks Potion or still shows it, depending on how the inventory treats consumables. "After failed use" matches "After use" exactly. "After remove" still lists one Arrow and shows its count one lower than before.

@@ -1,9 +1,10 @@
 /*
  * Runs one pass of the game's inventory flow on the console. It builds the message bus and an
  * inventory tied to it, then prints each content change the bus reports. Items arrive both by
- * direct calls and by an "AddItem" message, and the program lists the items and per-name counts.
- * It then uses a consumable item, reports the error from using an item that isn't held, and
- * removes items until none are left.
+ * direct calls and by an "AddItem" message. It then uses a consumable item, reports the error
+ * from using an item that isn't held, and removes items until none are left. After each of these
+ * stages it lists the items held, their total and the per-name counts, so the effect of every
+ * step on the inventory can be read from the output.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,12 @@
         // that this exact instance can be removed later.
         communication.BroadcastEvent("AddItem", new AddItemEventArgs(arrow));
 
-        Console.WriteLine("Items: {0}", Names(inventory.Items));
-        foreach (var count in inventory.ItemTypeCounts)
-        {
-            Console.WriteLine("{0}: {1}", count.Key, count.Value);
-        }
+        PrintContents("Items", inventory);
 
         // Null args are fine here because Item.UseItem ignores them.
         inventory.UseItem("Potion", null);
+        // Potion is consumable, so this shows whether using it took it out of the inventory.
+        PrintContents("After use", inventory);
         try
         {
             // "Shield" was never added, so this call is expected to throw.
@@ -55,11 +54,29 @@
         {
             Console.WriteLine(e.Message);
         }
+        // A failed use should leave the contents exactly as they were before it.
+        PrintContents("After failed use", inventory);
 
-        // Removes the message-added Arrow by reference; the first Arrow stays until the next line.
+        // Removes the message-added Arrow by reference; the first Arrow stays and should still
+        // be counted once.
         inventory.RemoveItem(arrow);
+        PrintContents("After remove", inventory);
         inventory.RemoveAllItemsFromInventory();
-        Console.WriteLine("Left: {0}", Names(inventory.Items));
+        PrintContents("Left", inventory);
+    }
+
+    /// <summary>
+    /// Prints the item names under the given label, then the number of items held, then one line
+    /// per item name with its count, so every stage of the demo shows what the inventory holds.
+    /// </summary>
+    private static void PrintContents(string label, Inventory.Inventory inventory)
+    {
+        Console.WriteLine("{0}: {1}", label, Names(inventory.Items));
+        Console.WriteLine("Total: {0}", inventory.Items.Count());
+        foreach (var count in inventory.ItemTypeCounts)
+        {
+            Console.WriteLine("{0}: {1}", count.Key, count.Value);
+        }
     }
 
     private static string Names(IEnumerable<IItem> items)
